Recent projects whose files have been deleted or moved stay in the recent list like any others. Only two entries are shown although up to five are kept, so two dead entries can hide projects that would still open. A dead entry can also outlast a good one when the stored list is trimmed. The application should be able to ask for missing projects to be passed over in the shown list and dropped first when trimming. It should also be able to find the missing ones and clear them all in one go. Unless asked, everything behaves as today.

The recent project list has two limits that interact badly with files that have gone away. The store is trimmed when it holds more than five entries, and InitRecentProjectsCollection copies only the two newest into RecentProjectsCollection. Neither step looks at the disk. An entry is ranked by LastOpenDate alone when shown, and by its position in the store when trimmed, so a deleted project competes on equal terms with one that still opens.

The cause is simply that nothing here asks whether InternalPath still points at a file. The information is cheap to get, since File.Exists answers it and System.IO is probably imported already, as the rest of this class deals with project files by path. What is missing is a single notion of a missing recent project that showing, trimming and cleaning can all share.

Take a store with entries A, B, C and D, opened in that order, where the files of C and D have since been deleted. Under the present lines the sort gives D, C, B, A, and the loop stops at index 2, so the collection holds D under key 0 and C under key 1. Both are dead, while B and A are perfectly good and never appear. With the new option on, D and C are filtered out after sorting, and the collection holds B under key 0 and A under key 1.

The trim has the same weakness. Suppose the store holds A to E in that order, only C is missing, and a new path F is opened. The add makes six, and today Settings[0] is deleted, which is A, a project that still opens, while C keeps its place. With the option on, C is the one deleted and A survives. With the option off, A goes exactly as before.

I make this an opt-in property, IgnoreMissingRecentProjects, instead of filtering always. A file on an unplugged drive or an unreachable share looks the same to File.Exists as a deleted one, and some applications will prefer to keep showing such entries. Touching the disk while filling a bound collection can also be slow on a network path, so that cost should be chosen, not imposed. A plain bool defaults to false, which keeps the shown list and the trim as they are for anyone who does not set it.

Another way would be to delete dead entries silently whenever the collection is rebuilt. I reject that because InitRecentProjectsCollection only reads the store today, and a method that fills a list for display should not start saving to the database. Removal therefore gets its own call, RemoveMissingRecentProjects, which the application runs when the user wants it. It returns how many entries went, so a caller can tell whether its list needs rebuilding. It saves once after all deletions, and does not save at all when there is nothing to remove.

I also expose GetMissingRecentProjects, so that the application can show the user which entries would go before clearing them, which matters given the unplugged drive case. It returns a separate list, and that is useful internally too: the removal loop walks that list and not the store's own Settings, so deleting during the loop cannot disturb the enumeration. Both calls work whatever the option is set to, because asking for them is already explicit.

In the trim, the entry that has just been opened needs care. If its own file is not there yet, for instance because the path is recorded before the file is written, it would count as missing and be thrown out the moment it is added. I exclude the path being recorded from the candidates, using the same exact comparison on InternalPath that identifies an entry. If no other entry is missing, the trim falls back to Settings[0]. It still removes one entry per call, so the arithmetic of the cap does not move.

For the shown list I filter after the sort and then take two. Because the sequence is lazy, the file checks stop as soon as two existing projects are found, so in the common case only two paths are checked. The keys stay 0 and 1 without gaps, since they are numbered after filtering. If every file is gone the collection ends up empty, the same outcome as an empty store. An entry with a null path counts as missing, because File.Exists returns false for null instead of throwing.

GetRecentlyProjects keeps returning everything in store order, missing entries included, and I say so in its comment so nobody expects the option to reach it. The collection is also still rebuilt only when InitRecentProjectsCollection runs, so a caller that clears missing entries has to run it afterwards. Refreshing it automatically would be convenient, but a bound collection is probably tied to the interface thread, and I do not want a store operation to raise change events from wherever it happens to be called.

A few comments need to follow the behaviour. The one explaining why an entry is deleted and added again says that the trim removes Settings[0], which is no longer the whole story, and the cap comment says the same. The header should mention the new abilities. Nothing in the stored records changes, as the missing state is worked out from the disk each time and never saved. The callers of GetMaterialBySEM and GetPMSettings elsewhere in the class are unaffected.

Tests should use temporary files so that existence is real. They should pin down that with the option off two dead newest entries are still shown and Settings[0] is still trimmed, and that with it on the older existing ones take keys 0 and 1. They should cover the sixth path evicting a missing entry from the middle, the fallback when none is missing, and a newly recorded path without a file surviving its own trim. For the cleanup, they should check the returned count, that existing entries remain, and that a second call returns 0.

@@ -5,7 +5,9 @@
  * binding, and reads project info from project files according to their version. It also picks the
  * extruders and materials that fit a SEM model. The update and remove methods for recent projects
  * do not touch RecentProjectsCollection, so InitRecentProjectsCollection has to run again for the
- * collection to reflect store changes.
+ * collection to reflect store changes. Recent projects whose file no longer exists can be listed and
+ * removed in one call; with IgnoreMissingRecentProjects on they are also left out of the collection
+ * and are the first to go when the stored list is trimmed.
  */
 using Aura2.SettingsDB.Enums;
 using Aura2.SettingsDB.Models;
@@ -34,6 +36,13 @@
         /// </summary>
         public readonly ObservableCollection<KeyValuePair<int, RecentProject>> RecentProjectsCollection = new();
 
+        /// <summary>
+        /// When true, recent projects whose file no longer exists are left out by
+        /// InitRecentProjectsCollection and are dropped first when the stored list exceeds its cap.
+        /// Off by default; a new value takes effect the next time the list is built or trimmed.
+        /// </summary>
+        public bool IgnoreMissingRecentProjects { get; set; }
+
         #endregion
 
         #region Additional methods for the PrinterMaterial
@@ -102,7 +111,8 @@
             if (recentProject != null)
             {
                 // Deleting and re-adding an existing entry puts it back after the others, so the
-                // trim below, which removes Settings[0], takes the entry at the front.
+                // trim below, which removes Settings[0] unless a missing project gives way first,
+                // takes the entry at the front.
                 projectStore.Delete(recentProject);
                 recentProject.LastOpenDate = DateTime.Now;
             }
@@ -110,10 +120,18 @@
                 recentProject = new RecentProject(DateTime.Now, path);
 
             projectStore.Add(recentProject);
-            // Cap of five: with five entries and a new path, the add makes six and Settings[0] is
+            // Cap of five: with five entries and a new path, the add makes six and one entry is
             // removed, leaving five. Only one entry is removed per call.
             if (projectStore.Settings.Count > 5)
-                projectStore.Delete(projectStore.Settings[0]);
+            {
+                RecentProject missingProject = null;
+                // The path being recorded is never treated as missing, even if its file is not
+                // written yet.
+                if (IgnoreMissingRecentProjects)
+                    missingProject = GetMissingRecentProjects().FirstOrDefault(x => x.InternalPath != path);
+
+                projectStore.Delete(missingProject ?? projectStore.Settings[0]);
+            }
 
             SaveToDB();
         }
@@ -126,10 +144,15 @@
             var projectStore = GetSettingStore<RecentProject>();
 
             // Sorted by LastOpenDate, newest first, regardless of the store's own order.
-            var listProjects = projectStore.Settings.ToList().OrderByDescending(x => x.LastOpenDate).ToList();
-            // Shows only the two newest even though the store keeps up to five; an empty store
-            // leaves the collection empty.
-            for (var i = 0; i < 2 && i < listProjects.Count; i++)
+            IEnumerable<RecentProject> candidates = projectStore.Settings.ToList().OrderByDescending(x => x.LastOpenDate);
+            // Older projects that still exist move up into the places of the missing ones.
+            if (IgnoreMissingRecentProjects)
+                candidates = candidates.Where(x => !IsProjectFileMissing(x));
+
+            // Shows only the two newest even though the store keeps up to five; with no candidates
+            // the collection stays empty. The file checks stop once two projects are found.
+            var listProjects = candidates.Take(2).ToList();
+            for (var i = 0; i < listProjects.Count; i++)
                 RecentProjectsCollection.Add(new KeyValuePair<int, RecentProject>(i, listProjects[i]));
         }
 
@@ -182,6 +205,26 @@
             new ExportImportHelper(this).Update<ProjectInfo>(path, projectInfo);
         }
 
+        /// <summary>
+        /// Removes every recent project whose file no longer exists. Files on a disconnected drive
+        /// count as missing too. RecentProjectsCollection is not rebuilt here.
+        /// </summary>
+        /// <returns>Number of removed entries</returns>
+        public int RemoveMissingRecentProjects()
+        {
+            var missingProjects = GetMissingRecentProjects();
+            // Nothing to remove, so nothing to save.
+            if (missingProjects.Count == 0)
+                return 0;
+
+            var projectStore = GetSettingStore<RecentProject>();
+            foreach (var missingProject in missingProjects)
+                projectStore.Delete(missingProject);
+
+            SaveToDB();
+            return missingProjects.Count;
+        }
+
         public void RemoveRecentlyProject(RecentProject recentProject)
         {
             var projectStore = GetSettingStore<RecentProject>();
@@ -193,8 +236,18 @@
 
         /// <summary>
         /// Returns a new list in store order, so callers can change it without touching the store.
+        /// Projects whose file no longer exists are always included.
         /// </summary>
         public List<RecentProject> GetRecentlyProjects() => GetSettingStore<RecentProject>().Settings.ToList();
+
+        /// <summary>
+        /// Returns a new list, in store order, of the recent projects whose file no longer exists.
+        /// </summary>
+        public List<RecentProject> GetMissingRecentProjects()
+            => GetRecentlyProjects().Where(IsProjectFileMissing).ToList();
+
+        private static bool IsProjectFileMissing(RecentProject recentProject)
+            => !File.Exists(recentProject.InternalPath);
         #endregion
 
         #region SemModel, Material, Extruder
